Timed waits in a view's cue queue follow the game's time scale, so a view that plays while the game is paused or slowed hangs or drags on its waits. Let a view opt in to waits measured in real time, with scaled waits remaining the default.

The remaining wait lives in m_waitCounter, and the per-frame path takes Time.deltaTime off it until it drops below zero and is clamped. Time.deltaTime is multiplied by Time.timeScale, so with the scale at 0 every frame subtracts nothing and the wait never ends. The coroutine path has the same dependency, because WaitForSeconds also runs on scaled time. That is right for views that belong to gameplay, but wrong for something like a pause menu or a result overlay that has to animate while the game stands still.

I want this as a per-view switch next to the wait counter, written as a field with a property in the same shape as isStandBy. A new cue word is the other option, but any unknown word probably goes to the subclass's own handler, so reserving one could take a name that a view already uses. A property leaves the cue strings alone, and with a default of false existing views keep their present timing.

Take a counter of 2 with the time scale at 0. Today it is still 2 after any number of frames; with the switch on, a frame lasting 0.02 real seconds leaves 1.98, and the wait ends after about two real seconds. At a scale of 0.5 the same frame removes only 0.01 today, so the wait takes about four real seconds, against two with the switch on. At a scale of 1 both settings should come out practically the same.

Both paths have to honour the switch, otherwise its meaning would depend on which one drives the queue. The per-frame path reads it every frame, so flipping it in mid-wait takes effect at once, while the coroutine commits to the whole wait when it starts. Unscaled time can also jump after a long stall and finish a wait early, which is what real time implies. A test should set the scale to 0 and check that a timed wait finishes with the switch on and stays pending with it off.

@@ -57,6 +57,19 @@
 	//待ち時間
 	private float	m_waitCounter;
 
+	//待ち時間をTime.timeScaleの影響を受けない実時間で数えるかどうか
+	private bool	m_isUnscaledWait	= false;
+
+	public bool  isUnscaledWait
+	{
+		get{ 
+			return m_isUnscaledWait;
+		}
+		set{ 
+			m_isUnscaledWait	= value;
+		}
+	}
+
 	//状態
     private bool	m_isStandBy	= true;
 
@@ -361,7 +374,12 @@
 				if (m_waitCounter > 0 ) {
 					// Waits the whole remaining time at once, then falls through to run the next
 					// batch without setting the counter back to zero first.
-					yield return new WaitForSeconds(m_waitCounter);
+					if (m_isUnscaledWait) {
+						yield return new WaitForSecondsRealtime(m_waitCounter);
+					}
+					else {
+						yield return new WaitForSeconds(m_waitCounter);
+					}
 				}
 				else if (cueList.Count == 0 ) {
 					ExecCueStopEnd();
@@ -406,7 +424,7 @@
 		//ウェイトの処理
 		if (m_waitCounter > 0 ) {
 			// The wait counts down in frame time and clamps to zero.
-			m_waitCounter -= Time.deltaTime;
+			m_waitCounter -= m_isUnscaledWait ? Time.unscaledDeltaTime : Time.deltaTime;
 			if (m_waitCounter < 0) {
 				m_waitCounter = 0;
 			}
